The egg shooter always aims at where the player is at the moment it fires. A pellet takes time to cover the distance, so a player who keeps moving sideways is rarely hit unless the random spread happens to land ahead of them. The turret already works out the player's Rigidbody every frame but never uses it. Designers need an optional setting that makes the turret lead a moving player: aim where the player will be when the pellet arrives, with a cap on how far ahead it may lead. The guns should visibly face that point too. Turrets that leave the setting off must behave exactly as they do now.

Today each pellet's direction comes from one expression in firepellet: the target's position, plus 2 units along the target's up axis, plus a random point inside a sphere whose radius is the larger of sqrDist/1000 and 2, minus the fire position. That vector is normalized and scaled by speed. Nothing in it depends on how the target is moving. The pellet flies in a straight line at speed, so by the time it covers the gap the target has moved on by its velocity times the flight time. Against a player who strafes, the turret keeps shooting at where the player used to be.

The class already seems to be reaching for this. Update fetches trb each frame, from the target or from its parent, but nothing in the aiming reads it. The futurepos field is declared but probably never written. So the velocity is there to use, and I only need to turn it into an aim point.

I want leading to be something a designer turns on, not a new default. The tests add the component with AddComponent, then count pellets and check the animator triggers and muzzles after each step. Those tests do not look at where pellets go, but existing scenes are tuned around the current difficulty. So I add a LeadTarget bool that defaults to false, and a MaxLeadTime float that defaults to 2 seconds, both under their own header next to the other stats. With LeadTarget off, every pellet has to leave along the same vector as now.

The core is a public method, AimPoint(from). It starts from the same base point firepellet uses today, the target's position plus up times 2. It returns that point unchanged when LeadTarget is off, when trb is null, or when speed is not positive. trb can be null if the player has not yet come within turretRange, because Update only assigns it inside the range check. It can also be null if no Rigidbody exists on or above the player. A zero speed would make the intercept meaningless. In every other case it solves for the flight time and moves the base point along trb.velocity by that time, capped at MaxLeadTime. I clamp the cap at zero first. A negative MaxLeadTime would otherwise push the aim behind the target, because Mathf.Min(t, negative) is negative.

For the flight time I considered the cheap estimate: distance divided by speed, perhaps repeated once or twice. It is close when the target is slow compared with the pellet. But it never notices when the pellet cannot catch the target at all, and it overshoots for fast targets. The exact answer is easy enough. With d as the vector from the fire position to the base point, v as the target velocity and s as speed, the pellet meets the target when |d + v t| equals s t. That gives a quadratic with a = v·v − s², b = 2 d·v and c = d·d. I take the smaller positive root. If no root is positive, or the discriminant is negative, I return 0 and AimPoint falls back to the unled point. When a is almost zero, meaning the target moves as fast as the pellet, the equation becomes linear and t is −c/b. If b is also almost zero, I return 0 as well.

A worked case shows the difference. Say the base point lies 30 units along x from the fire position, the target moves at (0, 0, 10) and speed is 30. The current code aims straight down x. The pellet arrives after about a second, and by then the target is about 10 units off to the side, far outside a spread radius of 2. With leading on, a = 100 − 900 = −800, b = 0 and c = 900. The discriminant is 2,880,000 and its root is about 1697.06. The roots are about −1.061 and 1.061, so t is about 1.061 and the aim point is (30, 0, 10.61). Its distance is about 31.82, and 30 × 1.061 is also about 31.82, so pellet and target arrive together. That t is under the 2-second cap.

Now a target moving directly away at (40, 0, 0), faster than pellets at 30, with the same d. Then a = 700, b = 2400, c = 900 and the discriminant is 3,240,000. The roots are −3 and about −0.43. Neither is positive, so AimPoint returns the plain base point and the turret fires as it does today, instead of aiming somewhere absurd. For a stationary target, b is 0 and the positive root is |d|/s. The offset is then zero velocity times that time, so a still player is aimed at exactly as before.

In firepellet, sqrDist stays computed from the target's current position, so the spread radius and the comment's worked numbers do not change. The method now calls AimPoint with the fire position, stores the result in futurepos, and builds the velocity from futurepos plus the random spread. With leading off, futurepos is target position plus up times 2. The sum is evaluated in the same order as the old expression, so the resulting vector is the same. I rewrite the comment above it to say the aim point may be moved ahead of a moving target. Each Firepos gets its own call, so guns in different places each get a correct intercept.

The guns should agree with the shots. In FixedUpdate, lookOnLook is built from the target's position minus turret[0]'s position. When LeadTarget is on, I aim it at AimPoint from turret[0] instead. Otherwise it keeps the raw target position, so non-leading turrets keep exactly their current facing. One visible side effect is that leading turrets also look at the point 2 units up the target's up axis, which is where their pellets go. The following check, which decides between tilting the turrets and copying the body's yaw, still compares the raw target height with the turret's own height. I leave that alone.

The comment over the trb lookup in Update says only where the Rigidbody comes from. I extend it to say the velocity is what leading reads. It also notes that trb is refreshed only while the player is inside turretRange, so a turret switched on far from the player simply does not lead until the player has come into range once.

For tuning, the debug gizmo gets a second wire sphere at futurepos, the last point a pellet was aimed at before spread. It draws only in play mode with LeadTarget on. Outside play mode futurepos is still the zero vector and would put a sphere at the world origin.

A test should pin down several things. Leading off gives the same vector as now. A stationary Rigidbody gives no offset. A sideways-moving target gives the offset from the worked example above. A target faster than the pellet and moving away falls back to no lead. MaxLeadTime caps the offset, and zero or negative values remove it entirely. A null trb with LeadTarget on must not throw. The existing pellet-count and trigger assertions should pass unchanged, since firing order and timing are untouched.

@@ -23,6 +23,10 @@
 
     public float GunsFireInterval;  //delay for firing the guns
 
+    [Header("Target Leading")]
+    public bool LeadTarget;     //aim where the target will be when the pellet arrives instead of where it is now
+    public float MaxLeadTime = 2f;  //the furthest ahead in seconds the turret will lead a moving target
+
     [Header("Objects")]
     public GameObject[] turret; //How many guns on the turret / if there is more than one then it will not work with smooth lock on
     public GameObject[] Muzzles;    //Muzzle flash that will appear when shooting
@@ -72,6 +76,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the point to aim at from the given position. Without LeadTarget, a target Rigidbody
+    /// or a positive speed this is the target's position 2 units up its up axis. With them, that
+    /// point is moved along the target's velocity by the time a pellet needs to meet it, capped at
+    /// MaxLeadTime.
+    /// </summary>
+    public Vector3 AimPoint(Vector3 from)
+    {
+        Vector3 aim = target.transform.position + (target.transform.up * 2);
+        if (!LeadTarget || trb == null || speed <= 0)
+            return aim;
+        float t = InterceptTime(aim - from, trb.velocity, speed);
+        if (t <= 0)
+            return aim;
+        return aim + trb.velocity * Mathf.Min(t, Mathf.Max(MaxLeadTime, 0));
+    }
+
+    // Smallest positive t with |toTarget + velocity * t| == projectileSpeed * t, or 0 when the
+    // pellet can never catch the target.
+    float InterceptTime(Vector3 toTarget, Vector3 velocity, float projectileSpeed)
+    {
+        float a = Vector3.Dot(velocity, velocity) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, velocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target and pellet move at the same speed, so the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+                return 0;
+            float linear = -c / b;
+            return linear > 0 ? linear : 0;
+        }
+        float disc = b * b - 4f * a * c;
+        if (disc < 0)
+            return 0;
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        if (t1 > t2)
+        {
+            float tmp = t1;
+            t1 = t2;
+            t2 = tmp;
+        }
+        if (t1 > 0)
+            return t1;
+        if (t2 > 0)
+            return t2;
+        return 0;
+    }
+
     public IEnumerator Reload()
     {
         
@@ -108,11 +163,13 @@
     void firepellet(GameObject firepos)
     {
         float sqrDist = (firepos.transform.position - target.transform.position).sqrMagnitude;
+        futurepos = AimPoint(firepos.transform.position);
         GameObject cloneBullet = Instantiate(bullet, firepos.transform.position, firepos.transform.rotation);
-        // Aims 2 units above the target along its up axis. The spread radius is max(sqrDist/1000,
-        // 2): at 30 units the squared distance is 900, giving 2; at 100 units it is 10000, giving
-        // 10.
-        cloneBullet.GetComponent<Rigidbody>().velocity = ((target.transform.position + (target.transform.up * 2) + (Random.insideUnitSphere * Mathf.Max(sqrDist/1000,2) )) - firepos.transform.position).normalized * speed;
+        // Aims at futurepos: 2 units above the target along its up axis, moved ahead of a moving
+        // target when LeadTarget is on. The spread radius is max(sqrDist/1000, 2), still measured
+        // to the target itself: at 30 units the squared distance is 900, giving 2; at 100 units it
+        // is 10000, giving 10.
+        cloneBullet.GetComponent<Rigidbody>().velocity = ((futurepos + (Random.insideUnitSphere * Mathf.Max(sqrDist/1000,2) )) - firepos.transform.position).normalized * speed;
         cloneBullet.GetComponent<PelletController>().speed = speed;
         Firesound.Play();
     }
@@ -127,7 +184,8 @@
                 Debug.DrawRay(transform.position + (transform.up * EyesHeight), target.transform.position - (transform.position + (transform.up * EyesHeight)));
 
                 // Takes the Rigidbody from a parent when the Player-tagged object has none of its
-                // own.
+                // own. LeadTarget reads its velocity, so a turret only leads once the player has
+                // been inside turretRange and trb has been found.
                 if (target.GetComponent<Rigidbody>() == null)
                 {
                     trb = target.GetComponentInParent<Rigidbody>();
@@ -172,7 +230,10 @@
     {
         if (target != null)
         {
-            Quaternion lookOnLook = Quaternion.LookRotation(target.transform.position - turret[0].transform.position);
+            // With LeadTarget on, the guns face the point the pellets are sent to rather than the
+            // target itself, so the barrels visibly track ahead of a moving player.
+            Vector3 lookAt = LeadTarget ? AimPoint(turret[0].transform.position) : target.transform.position;
+            Quaternion lookOnLook = Quaternion.LookRotation(lookAt - turret[0].transform.position);
             Quaternion rotation = Quaternion.Slerp(body.transform.rotation, lookOnLook, Time.deltaTime * damping);
             // Keeps only the y and w components, so the body turns about the vertical axis and
             // does not tilt.
@@ -200,6 +261,11 @@
     void OnDrawGizmos()
     {
         if (debug)
+        {
             Gizmos.DrawWireSphere(transform.position, turretRange);
+            // The last point a pellet was aimed at, before spread.
+            if (LeadTarget && Application.isPlaying)
+                Gizmos.DrawWireSphere(futurepos, 0.5f);
+        }
     }
 }
